Each choice of the enumerated parameter gets its text from a name parameter picked by the item's value, but the instance that is read comes from where the item sits in the list. The two agree only while the list holds every value from 0 upward without a gap. If one value is missing, every later item shows its neighbour's name, and the first item of a block asks for an instance that cannot exist. The text should follow from the item's value in all ranges, the formatted choices included. Gap-free lists must keep today's texts.

GetItemText answers two questions for each item: which source holds the text, and which instance of it to read. The first is settled by value, compared against 21, 41, 61, 73, 173 and EN_AppChannels_List.Count. The second is settled by index, which the method's own summary describes as the position in the complete list. The subtractions use 1, 21, 41, 61 and 73 for the name parameters, and 173 with one added back for GetFormatChoiceText.

Those subtracted numbers are the first values of the ranges, not positions of any kind. The arithmetic therefore makes sense only if position and value are the same number, and nothing in these lines ensures that. It holds when the list starts at 0 and runs on without a hole. Once a value is left out, the range is still chosen correctly, because it looks at the value, but the instance slips by the number of values missing before the item.

Take a list that lacks value 5 and is otherwise complete. The item with value 30 sits at index 29. It falls below 41, so P_AV_NAME is chosen, and the instance comes out as 29 minus 21, which is 8. On a complete list the same item reads instance 9. The user would see the name of the neighbouring entry against this choice, which is worse than an empty text because it looks right.

The edge of a block is worse still. In the same list, value 21 sits at index 20, so the instance is 20 minus 21, and minus one cast to ushort becomes 65535. The comment in the first branch already concedes this wrap for index 0. Here it happens at the start of every later name block as well, since value 41 at index 40 and value 73 at index 72 go the same way. What GetValueString does with such an instance still has to be checked, but it is probably never a useful name.

The cure is to take the instance from the value. Value 30 gives 30 minus 21, which is 9, wherever the item stands, and value 21 gives 0. Because value has already been found to lie inside the range, the difference can never be negative, so the wrap disappears without a guard of its own. For a list where index and value match, each subtraction gives the same number as before, so those texts do not move.

I considered keeping the position and correcting it, for example by counting the missing values before each item. That only rebuilds the value by a longer road. Refusing to set texts when the list has a gap would be no better, since the value carries all the information needed. The item's own value is the one thing that both the choice of source and the instance can share.

Swapping index for value in each branch would work, but the five name branches differ only in a parameter name and two numbers, and each states its start apart from the bound above it. That layout is what let the range and the instance drift onto different inputs. I prefer a small table, NameRanges, where each entry holds the parameter, the first value and the value just past the end. One loop then tests the value against an entry and subtracts the same entry's First, so the two can no longer disagree.

The entries are P_AX_NAME from 1 to before 21, P_AV_NAME from 21 to before 41, P_D_NAME from 41 to before 61, P_M_NAME from 61 to before 73 and P_LMT_NAME from 73 to before 173. They touch without overlapping, so exactly one entry matches any value from 1 to 172. I test both bounds rather than relying on the order of the table, so a later reordering cannot change the result. Value 0 still returns null before the loop is reached.

The formatted choices stay outside the table, because they call a different function, pass the enum item along, and count from one instead of zero. They have the same fault, though: value 173 at index 172 passes 0 today, where a complete list passes 1. With the value in place of the position it passes 1 in both cases, and value 175 passes 3. The upper bound and the call itself remain as they are.

I leave the signature of GetItemText alone, index included. The method is protected on a public class, so a derived class may call it, and dropping a parameter would break that for little gain. As far as I know, the attribute containers only name the type in a DependencyAttribute, so they are unaffected either way. The summary has to say plainly that index no longer influences the text, otherwise the next reader will assume it does.

Position still has one proper use. DoCalculate allocates one slot per item, and slot i belongs to item i, so the position must go on deciding where a text is placed. Only its influence on which text is chosen goes away. I want the comment at that array to draw this distinction, and the file header, which says the instance is derived from the list position, has to change too because it would otherwise be false.

A test should pin down both kinds of list. With a complete list, values 1, 20, 21, 40, 41, 60, 61, 72, 73 and 172 should read instances 0, 19, 0, 19, 0, 19, 0, 11, 0 and 99 of their parameters, and value 173 should pass 1 to GetFormatChoiceText. With value 5 left out, every remaining item should ask for exactly the same source and instance as before, while its text lands in the slot of its new position. A list without value 0 is worth adding, since there value 1 sits at index 0 and must read instance 0 rather than 65535.

@@ -2,8 +2,9 @@
  * Fills in the display text for each choice of an 8-bit enumerated parameter. GetItemText maps an
  * item's value range to a source: below 21 P_AX_NAME, below 41 P_AV_NAME, below 61 P_D_NAME, below
  * 73 P_M_NAME, below 173 P_LMT_NAME, and then GetFormatChoiceText below EN_AppChannels_List.Count.
- * In each case the instance is derived from the item's list position. DoCalculate collects one
- * text per item and applies them together through SetItemDescription.
+ * In each case the instance is the item's value counted from the start of its range (from zero for
+ * the name parameters, from one for GetFormatChoiceText), so gaps in the list do not shift it.
+ * DoCalculate collects one text per item and applies them together through SetItemDescription.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -32,9 +33,23 @@
 	/// </summary>
 	public class P_PB_SL6_ChoiceText : DeviceAttributeDependency
 	{
+	    // The first value of each range reads instance 0 of its parameter.
+	    private static readonly NameRange[] NameRanges =
+	    {
+	        new NameRange("P_AX_NAME", 1, 21),
+	        new NameRange("P_AV_NAME", 21, 41),
+	        new NameRange("P_D_NAME", 41, 61),
+	        new NameRange("P_M_NAME", 61, 73),
+	        new NameRange("P_LMT_NAME", 73, 173)
+	    };
+
+	    // From this value on the text comes from GetFormatChoiceText.
+	    private const int FirstFormatChoiceValue = 173;
+
 	    /// <summary>
-	    /// The range of value decides which name parameter is read; index, the position in the
-	    /// complete list, minus the start of that range gives the instance number.
+	    /// The range of value decides which source is read, and the distance of value from the
+	    /// start of that range gives the instance number. index, the position in the complete
+	    /// list, has no influence on the text.
 	    /// </summary>
 	    protected LocalizedString GetItemText(CalcInfo calcInfo, int value,  int index, EnumListItem item, DataObjectBase target)
 	    {
@@ -43,40 +58,20 @@
 	        // Value 0 produces no text, and its description slot stays null.
 	        if (value == 0)
 	            return null;
-	        if (value < 21)
+	        foreach (var range in NameRanges)
 	        {
-	            // Any nonzero value below 21 lands here. Example: index 10 reads P_AX_NAME
-	            // instance 9. Index 0 would give -1, which wraps to 65535 in the ushort cast.
-	            ushort index_root = (ushort) (index - 1);
-	            return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", index_root));
+	            if (value >= range.First && value < range.End)
+	            {
+	                // Example: value 30 reads P_AV_NAME instance 9, wherever the item is listed.
+	                ushort index_root = (ushort) (value - range.First);
+	                return gs.GetChoiceTextFromValue(gs.GetValueString(range.Parameter, index_root));
+	            }
 	        }
-            if (value < 41)
-            {
-                // Example: index 30 with a value from 21 to 40 reads P_AV_NAME instance 9.
-                ushort index_root = (ushort)(index - 21);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", index_root));
-            }
-            if (value < 61)
-            {
-                ushort index_root = (ushort)(index - 41);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", index_root));
-            }
-            if (value < 73)
-            {
-                ushort index_root = (ushort)(index - 61);
-                // Example: index 100 with a value from 73 to 172 reads P_LMT_NAME instance 27.
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", index_root));
-            }
-            if (value < 173)
-            {
-                ushort index_root = (ushort)(index - 73);
-                return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", index_root));
-            }
             if (value < (int)EN_AppChannels_List.Count)
             {
-                // This range adds one after subtracting 173. Index 175 gives 3, which is passed
-                // together with the enum item to GetFormatChoiceText.
-                ushort index_root = (ushort)(index - 173 + 1);
+                // This range counts from one. Value 175 gives 3, which is passed together with
+                // the enum item to GetFormatChoiceText.
+                ushort index_root = (ushort)(value - FirstFormatChoiceValue + 1);
                 return gs.GetFormatChoiceText(edd, item, index_root);
             }
 
@@ -98,7 +93,8 @@
 		    
             var label = new FormatLabel(calcInfo);
             var enumItemsList = new EnumItemsList(dataObject.EnumList.GetCompleteList());
-            // One slot per item of enumItemsList, so slot i belongs to item i.
+            // One slot per item of enumItemsList, so slot i belongs to item i. The position only
+            // decides where a text is placed; which text it is follows from the item's value.
             var descriptionToSet = new LocalizedString[enumItemsList.GlobalCount];
             for(int i=0; i<enumItemsList.GlobalCount; i++)
             {
@@ -118,5 +114,22 @@
             // The whole array, null slots included, is applied in one call.
             dataObject.SetItemDescription(descriptionToSet);
 		}
+
+	    /// <summary>
+	    /// A run of item values, from First up to but not including End, named by one parameter.
+	    /// </summary>
+	    private class NameRange
+	    {
+	        public readonly string Parameter;
+	        public readonly int First;
+	        public readonly int End;
+
+	        public NameRange(string parameter, int first, int end)
+	        {
+	            Parameter = parameter;
+	            First = first;
+	            End = end;
+	        }
+	    }
 	}
 }
